While a furnishing is being placed, the code that turns D-pad or mouse wheel movement into rotation input is written out twice in LateUpdate, once for items that may rotate and once for items with variants. The copies can drift apart whenever a device or sensitivity is adjusted. Keep that input logic in one place, with rotation and variant switching behaving exactly as today.

LateUpdate feeds m_fRotation from two guarded blocks. The first runs when _allowRotation is set, the second when m_bHasVariants is set. Inside, both do the same thing: ask ControllerSupport whether a controller is active, then add either the Gamepad_DPad_H axis times m_fRotationSensitivityController or the "Mouse ScrollWheel" axis times m_fRotationSensitivity. Nothing distinguishes the copies except the flag around them, so anyone who changes the axis or the scaling has to notice the second copy, or rotating and switching variants start to respond differently to the same device.

The tempting simplification is to merge the guards into one condition, _allowRotation or m_bHasVariants, and add the input once. That is not equivalent. The blocks are independent ifs rather than an if and an else, so an item with both flags gets the input added twice in a frame. Merging would halve its step, and a small controller deflection that passes the variant threshold today might then need another frame. Whether the doubling is intended I can't tell from this code, so a cleanup should not settle it. I keep both guards and both additions, and move only the choice of device and the scaling into a private method that returns this frame's scaled input. Its summary mentions the double addition so that nobody folds the two calls together by accident.

Reading the input once into a local ahead of both guards would also remove the repetition, but it would query the devices even for items with neither flag, and it would leave the device branch in the middle of LateUpdate. A method called inside each guard keeps the reads exactly where they happen now. It returns a float and leaves m_fRotation alone, so the accumulation stays visible at the point where the threshold comparison follows.

Take a wheel delta of 0.1 with the sensitivity of 50 given in the existing comment, no active controller, and m_fRotation starting at 0. For an item with variants that does not allow rotation, the present lines skip the first block and add 5 in the second; 5 is greater than the threshold of 1, so the variant changes. With the new method the call returns 5 and the same comparison succeeds. If the item also allows rotation, the present lines add 5 twice and reach 10 before the comparison, and the two calls reach 10 as well. With neither flag, m_fRotation is untouched in both versions.

A test should pin down those flag combinations, particularly the one with both set, and check that an active controller makes the wheel irrelevant. Static input probably makes this awkward to automate, so a manual pass with mouse and gamepad may be the practical check. Callers start this activity by its type, through an Interaction or ForceSetActivity, and a private method changes nothing for them. The comment about the switch counter also stays true, since the scaled value it describes is the same.

@@ -204,28 +204,14 @@
 		InteractionsManagment();
 		if (_allowRotation)
 		{
-			if (ControllerSupport.Instance.IsActive())
-			{
-				m_fRotation += ControllerSupport.Instance.GetAxis(ControllerSupport.Axis.Gamepad_DPad_H) * m_fRotationSensitivityController;
-			}
-			else
-			{
-				m_fRotation += Input.GetAxis("Mouse ScrollWheel") * m_fRotationSensitivity;
-			}
+			m_fRotation += ReadRotationInput();
 		}
 		// With variants, m_fRotation acts as a switch counter: a wheel delta of 0.1 times
 		// sensitivity 50 adds 5, which passes 1, so ChangeVariant(1) runs and the counter returns
 		// to 0.
 		if (m_bHasVariants)
 		{
-			if (ControllerSupport.Instance.IsActive())
-			{
-				m_fRotation += ControllerSupport.Instance.GetAxis(ControllerSupport.Axis.Gamepad_DPad_H) * m_fRotationSensitivityController;
-			}
-			else
-			{
-				m_fRotation += Input.GetAxis("Mouse ScrollWheel") * m_fRotationSensitivity;
-			}
+			m_fRotation += ReadRotationInput();
 			float variantThreshold = 1f;
 			if (m_fRotation > variantThreshold)
 			{
@@ -248,6 +234,20 @@
 		{
 			EndActivity();
 		}
+	}
+
+	/// <summary>
+	/// Scaled input for this frame: the horizontal D-pad axis while a controller is active,
+	/// otherwise the mouse wheel. LateUpdate adds it once for rotation and once for variants, so
+	/// an item with both gets it twice per frame.
+	/// </summary>
+	private float ReadRotationInput()
+	{
+		if (ControllerSupport.Instance.IsActive())
+		{
+			return ControllerSupport.Instance.GetAxis(ControllerSupport.Axis.Gamepad_DPad_H) * m_fRotationSensitivityController;
+		}
+		return Input.GetAxis("Mouse ScrollWheel") * m_fRotationSensitivity;
 	}
 
 	private void PrepareNow()
